The departure dialog greys out the embark button whenever the journey cannot be taken, but it never says why. A player looking at a disabled button cannot tell whether the ship simply has not departed yet or whether they are short of money for the ticket, and the price is shown the same way whether they can pay it or not. The dialog should explain, in its own text, what stands in the way of embarking, and should make an unaffordable ticket price visibly stand out, so the player knows whether to wait or to find money.

Today the view decides whether the player may embark through a single property, canEmbark, which requires a journey, requires that journey to be in player.journeysAvailableToLeaveNow, and requires the ticket cost from gameData.journeyData.CostOfTicketForJourney to be no more than player.money. Refresh fills in the title, the departure sentence, the days, the price, the luggage and the health effect. It then sets embarkButton.interactable from canEmbark. Nothing else in the dialog reacts to canEmbark, so the two different reasons for a disabled button collapse into one silent grey state.

The cause is that the two conditions are fused into one boolean. The information the player needs is already computed, but it is thrown away by the time Refresh reaches the button. So I want to split canEmbark into its two parts, a property for "the journey leaves now" and one for "the ticket is affordable". canEmbark then becomes their conjunction. Having them apart lets Refresh ask each one separately without repeating the lookups inline.

canEmbark must stay exactly equivalent, because OnClickedEmbark and, through it, PressEnterKey guard on it. The old expression short-circuits: a null journey stops everything, and a journey that does not leave now never reaches the cost lookup. The new journeyLeavesNow checks the null and the membership. canAffordTicket checks the null again and then the cost. Because canEmbark evaluates journeyLeavesNow first with &&, a journey that does not leave now still never triggers the cost lookup. Null still yields false. The button and the click guard therefore behave as before.

For the explanation itself I considered adding a new text field to the view. The view's text fields are plain public members that the scene construction presumably wires up. A new one would probably stay unassigned until that construction is changed as well, and Refresh would then throw on it. Reusing infoText avoids that entirely. It already holds the sentence about when and where the journey departs, and a short second line after that sentence reads naturally. So Refresh builds the departure sentence as before and keeps it in a local. It then appends a newline and the reason when there is one.

The reason comes from a small property, reasonCannotEmbark, which returns null when embarking is possible or when there is no journey. The departure condition is reported first. If the journey does not leave now, paying is not yet the question, and the player's next step is to wait. Only when the journey does leave now is the affordability reason given. Showing just one reason keeps the dialog tidy. When both apply, the tinted price still signals the money problem, so nothing is hidden.

The tint is the second half of the feature. I add a public unaffordableCostColor with a reddish default set by its field initializer. The initializer applies even when the component is created from code rather than deserialized, so the default is in place either way. A helper applies either that colour or the price text's original colour, depending on canAffordTicket.

The original colour has to be remembered somewhere. Capturing it in Awake is tempting, but costText may well not be assigned yet at that point if the view is built and its fields are set after the component is added. So the helper captures costText.color lazily on its first call and sets a flag. The first call happens before any tinting has ever been applied, so what it stores is the designer's colour. Later calls restore that colour when the journey becomes affordable again, for example after the journey property is set to a cheaper journey.

I call the helper at the end of Refresh, next to the line that sets embarkButton.interactable, so all the state derived from the embark conditions is applied in one spot. OnShownValueChanged already calls Refresh when the dialog is shown, and the journey setter calls it too. The message and the tint therefore follow the same refresh points the button already follows. I do not add refreshing on money changes while the dialog is open. The button does not do that today either, and this feature should stay consistent with it.

Take a journey that leaves now, costs 30, with the player holding 20. Under the present lines the button is not interactable. infoText holds only the departure sentence built from routeNameForUseInClues, the destination name and the lower-cased result of DescriptionOfDaysUntilNextSailingOf. costText shows PriceInPounds(30) in its normal colour. Under the new lines the button is still not interactable. infoText holds that same sentence followed by a line reading "You cannot afford a ticket.", and the price is drawn in unaffordableCostColor.

Now take a journey that does not leave now and costs 10, with the player holding 50. Today the result is a disabled button and nothing more. With the change the button stays disabled, infoText gains the line "You cannot board until it departs.", and the price keeps its original colour because the ticket is affordable. If that journey also cost more than the player has, the text would still give only the departure reason, and the price would be tinted.

The class summary describes what the dialog shows and does, so it needs a clause saying that the dialog explains why embarking is unavailable and tints an unaffordable price. Otherwise the comment would understate the view. No public member other views may depend on is renamed. The lookup of the view as IDepartureView and the panel built under DepartureViewCanvas are untouched, and journey, the click handlers and the key handlers keep their signatures.

A test should pin down four cases: a journey that leaves now and is affordable, affordable but not leaving, leaving but unaffordable, and neither. For each it should check that canEmbark and the button match the old rule, and that infoText ends with the expected reason or with no extra line at all. It should also check the cost colour. That includes the colour returning to the original after switching from an unaffordable journey to an affordable one, which proves the lazily captured colour is the untinted one.

@@ -10,7 +10,8 @@
 	/// much luggage, its effect on health and the price of the ticket. Embarking (only when the
 	/// journey leaves now and the ticket is affordable) pays for the ticket and begins the
 	/// journey; the luggage and close buttons ask the game to open the luggage or close the
-	/// dialog. Shown and hidden by the Animator on DepartureViewCanvas/DepartureView.
+	/// dialog. When embarking is not possible the dialog says why, and a ticket price the player
+	/// cannot afford is tinted. Shown and hidden by the Animator on DepartureViewCanvas/DepartureView.
 	/// </summary>
 	public class DepartureView : ShowHideViewUsingAnimatorBase, IDepartureView {
 		public TMP_Text titleText;
@@ -22,7 +23,14 @@
 		public Image transportIcon;
 		public Button embarkButton;
 
+		/// <summary>
+		/// Colour of the ticket price when the player cannot afford the ticket.
+		/// </summary>
+		public Color unaffordableCostColor = new Color(0.8f, 0.15f, 0.15f);
+
 		private IJourneyInfo _journey;
+		private Color _affordableCostColor;
+		private bool _hasAffordableCostColor;
 
 		public IJourneyInfo journey {
 			get { return _journey; }
@@ -32,11 +40,42 @@
 			}
 		}
 
+		bool journeyLeavesNow {
+			get {
+				return _journey != null
+					&& player.journeysAvailableToLeaveNow.Contains(_journey);
+			}
+		}
+
+		bool canAffordTicket {
+			get {
+				return _journey != null
+					&& gameData.journeyData.CostOfTicketForJourney(_journey) <= player.money;
+			}
+		}
+
 		bool canEmbark {
 			get {
-				return _journey != null
-					&& player.journeysAvailableToLeaveNow.Contains(_journey)
-					&& gameData.journeyData.CostOfTicketForJourney(_journey) <= player.money;
+				return journeyLeavesNow && canAffordTicket;
+			}
+		}
+
+		/// <summary>
+		/// Why the journey cannot be embarked on now, or null if it can. The departure comes
+		/// first, since the player has to wait for it before the price matters.
+		/// </summary>
+		string reasonCannotEmbark {
+			get {
+				if (_journey == null) {
+					return null;
+				}
+				if (!journeyLeavesNow) {
+					return "You cannot board until it departs.";
+				}
+				if (!canAffordTicket) {
+					return "You cannot afford a ticket.";
+				}
+				return null;
 			}
 		}
 
@@ -78,7 +117,9 @@
 
 			var info = _journey.info;
 			titleText.text = _journey.destinationCity.displayName.ToUpper();
-			infoText.text = string.Format("The {0} departs for {1} {2}.", info.routeNameForUseInClues, _journey.destinationCity.displayName, player.DescriptionOfDaysUntilNextSailingOf(_journey).ToLower());
+			var departureText = string.Format("The {0} departs for {1} {2}.", info.routeNameForUseInClues, _journey.destinationCity.displayName, player.DescriptionOfDaysUntilNextSailingOf(_journey).ToLower());
+			var reason = reasonCannotEmbark;
+			infoText.text = reason == null ? departureText : departureText + "\n" + reason;
 			daysText.text = info.numberOfDays == 1 ? "1 day" : info.numberOfDays + " days";
 			costText.text = TextGen.Money.PriceInPounds(gameData.journeyData.CostOfTicketForJourney(_journey));
 			luggageText.text = "x" + (info.luggage.luggageSlots + player.ExtraLuggageForJourney(_journey));
@@ -89,6 +130,15 @@
 
 			transportIcon.sprite = GameResources.Static.assetData.IconForTransport(info.transportType);
 			embarkButton.interactable = canEmbark;
+			UpdateCostColor(canAffordTicket);
+		}
+
+		void UpdateCostColor(bool affordable) {
+			if (!_hasAffordableCostColor) {
+				_affordableCostColor = costText.color;
+				_hasAffordableCostColor = true;
+			}
+			costText.color = affordable ? _affordableCostColor : unaffordableCostColor;
 		}
 
 		protected override void OnShownValueChanged() {
